Adding a file under an archive directory fails when the directory name carries a stray separator. A caller that passes "Reports\" or "\Reports", or a nested path with a doubled separator, gets a part name with an empty segment. The package rejects that name, so the add throws instead of storing the file. Such directory strings are easy to produce from path handling, so they should be tolerated. The entry should land under the same directory as if the separators were clean. This applies to adding from a string, from a stream, and through every method that builds on them.

Both AddFileFromString and AddFileFromStream build the part URI inline the same way. They take @".\", then relativeDir followed by a backslash when relativeDir is not empty, then fileName. The result goes to PackUriHelper.CreatePartUri as a relative Uri. The only check on relativeDir is string.IsNullOrEmpty, so its content is pasted in verbatim. A trailing separator adds a second one next to the appended "\\". A leading separator sits right after the @".\" prefix. An internal "\\\\" or "//" stays as it is. Each of these leaves two separators side by side, which is an empty path segment. A part name may not contain an empty segment, so CreatePartUri throws an ArgumentException before any part is touched.

Take fileName "a.html" with relativeDir "Reports\". Today the string is ".\Reports\\a.html", which has an empty segment between the two backslashes and is rejected. With the fix the directory becomes "Reports" and the string is ".\Reports\a.html", the same part that relativeDir "Reports" already gives. With relativeDir "Logs/Sub", splitting on both separators and rejoining with a backslash gives ".\Logs\Sub\a.html". That is the same layout the forward-slash form most likely resolved to before.

Every other add path funnels into these two methods. AddFile, AddFileWithRename, AddFiles and AddDirectory all end in AddFileFromStream, so fixing the URI construction there covers them. AddDirectory builds its own relativeDir by appending a backslash and dirInfo.Name to whatever it was given. A caller passing "Logs\" would have that produce "Logs\\data". The fix runs when the URI is built, so that doubled separator is also cleaned up without touching AddDirectory.

I want one private static helper, BuildPartUri, that both methods call instead of keeping two copies of the expression. Patching each copy separately would invite them to drift apart again. They already differ in locking, so keeping their URI logic in one place is worth it. The helper splits relativeDir on '\\' and '/' with StringSplitOptions.RemoveEmptyEntries and joins the segments back with "\\". It then builds the Uri exactly as before. I considered only trimming separators from the ends with TrimStart and TrimEnd. That would miss a doubled separator in the middle, which fails for the same reason, so splitting is the simpler complete answer.

Inputs that work today must keep producing the same part names, because existing archives and readers expect those entries. An empty or null relativeDir still yields ".\" + fileName. A clean single name like "Reports", as used for the compliance reports, splits into one segment and comes back unchanged. A clean nested name like "data\sub" from AddDirectory also comes back unchanged. The lock in AddFileFromString, the delete-then-create order and the compression option all stay as they are. Only the line that computes partUri changes in each method.

Some edge cases need a decision. A relativeDir made only of separators, such as "\" or "//", currently throws. It now reduces to no directory, so the file goes to the archive root, which seems the only sensible reading. A whitespace-only segment is not empty, so it is kept as before and its behaviour does not change. I am deliberately leaving fileName alone. AddFileWithRename may legitimately pass a name containing a subpath, and rewriting it is not part of this problem.

The explanation of how relativeDir and fileName combine currently sits as a comment above the inline expression in AddFileFromString. It moves to the helper's summary and gains the separator cases, so it stays accurate. The file header says each add method builds a part URI from an optional archive directory and a file name. It gets a short mention that stray separators in the directory are dropped, since that is new behaviour a caller can observe.

A test should write through AddFileFromString with relativeDir values "Reports", "Reports\", "\Reports" and "Reports//". It should then open the archive with ZipFile.OpenRead and check that each produced exactly one entry under Reports, with the last write winning. A second case should use AddFileFromStream with "Logs/Sub" and with "\", and check the nested entry and the root entry. A third should pass "Logs\" to AddDirectory and confirm no empty segment appears in any entry name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.IO.Packaging Package, opened from a file path in a given FileMode, and writes
  * files into it as package parts. Each add method builds a part URI from an optional archive
- * directory and a file name, deletes any part already at that URI, and fills a new part with
+ * directory, whose empty segments from stray or doubled separators are dropped, and a file
+ * name, deletes any part already at that URI, and fills a new part with
  * Normal compression. AddFile, AddFileWithRename, AddFiles and AddDirectory all lead to
  * AddFileFromStream, while AddFileFromString writes text directly. The open flag is shared by
  * every method: after Close or Dispose, adds silently do nothing. AddFileToZipPackage opens or
@@ -48,6 +49,26 @@
         }
 
         /// <summary>
+        /// Builds the part URI for fileName under the archive directory relativeDir. The directory
+        /// is split on both '\' and '/' and its empty segments are dropped, so "logs", "logs\",
+        /// "\logs" and "logs//" all give .\logs\a.txt for fileName "a.txt", and an empty
+        /// directory, or one made only of separators, gives .\a.txt.
+        /// </summary>
+        private static Uri BuildPartUri(string fileName, string relativeDir)
+        {
+            string archiveDir = string.Empty;
+            if (!string.IsNullOrEmpty(relativeDir))
+            {
+                // A leading, trailing or doubled separator would otherwise leave an empty segment
+                // in the part name, which CreatePartUri rejects.
+                string[] segments = relativeDir.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+                archiveDir = string.Join("\\", segments);
+            }
+            return PackUriHelper.CreatePartUri(new Uri(@".\" + (archiveDir.Length == 0 ? "" : archiveDir + "\\")
+                + fileName, UriKind.Relative));
+        }
+
+        /// <summary>
         /// This method can be used to add a file to the zip package from a string
         /// </summary>
         /// <param name="fileName"></param>
@@ -55,10 +76,7 @@
         {
             if (IsOpen)
             {
-                // The relative path is built from the parts: relativeDir "logs" and fileName
-                // "a.txt" give .\logs\a.txt, and an empty relativeDir gives .\a.txt.
-                Uri partUri = PackUriHelper.CreatePartUri(new Uri(@".\" + (string.IsNullOrEmpty(relativeDir) ? "" : relativeDir + "\\")
-                    + fileName, UriKind.Relative));
+                Uri partUri = BuildPartUri(fileName, relativeDir);
                 // Locking on the instance keeps concurrent calls to this method from interleaving
                 // the delete and the create of the same part.
                 lock (this)
@@ -88,8 +106,7 @@
         {
             if (IsOpen)
             {
-                Uri partUri = PackUriHelper.CreatePartUri(new Uri(@".\" + (string.IsNullOrEmpty(relativeDir) ? "" : relativeDir + "\\")
-                    + fileName, UriKind.Relative));
+                Uri partUri = BuildPartUri(fileName, relativeDir);
                 if (zipPackage.PartExists(partUri))
                 {
                     zipPackage.DeletePart(partUri);
